When the sorter runs in ONE_DEGREE_NODES or SPACING mode, edges with equal gap weights compare as 0 even if they connect different nodes. A sort that isn't stable may then leave them in any order, so a layer's arrangement can depend on input order. Callers should be able to ask, at construction, for such ties to be settled by the node indices of the edges' ends. Asking for this without node indices should be refused immediately. Sorters that differ in this choice must not be equal. Anyone who doesn't ask keeps today's results.

In ONE_DEGREE_NODES, Compare takes the graph from the first edge's H and returns a single TLE.I call on two compareGap2 weights. SPACING does the same with two compareGap weights, held in aGap and bGap. Nothing else about the edges is consulted. The comment in the first branch says so outright: equal weights compare as 0 whatever the endpoints.

That is a sound grouping rule but a weak ordering rule. Array.Sort and List.Sort in .NET don't promise to keep equal elements in their incoming order, so two edges that tie here can come out either way round. Whether callers sort with one of those, or with something stable, still has to be checked. Even a stable sort only hands the decision back to the order in which the edges were collected, which is no property of the layer itself.

The material for a better answer is already in the object. The sorter holds nodeIndices, and the header says the edge modes build their keys from endpoint indices, S values and gap weights. These two branches use only the last of those. Falling back to the indices of the G and O ends needs no new data from the caller, and it gives a tie an explanation in terms of node positions.

I don't want this fallback to be unconditional. A result of 0 may mean something to existing code: a caller could be using these modes to detect runs of edges with the same gap weight, or relying on a stable sort to preserve an earlier pass. So it becomes a choice made at construction, through a further constructor with a breakTies argument. The two-argument constructor stays as it is and the new one chains to it, which leaves the field false for everyone who calls the old form. Two extra mode constants would also work, but they would duplicate both gap comparisons for the sake of their last keys.

The gap weight must remain the leading key, since it is what these modes are about. Each branch computes it first and returns it at once if it is nonzero or if breakTies is off. Only then do the ends come in. For ONE_DEGREE_NODES I take the G end before the O end, and for SPACING the O end before the G end. One branch draws its weight from NE and JN and the other from CE and DN, so I treat them as mirror images. That pairing is probably in line with the remaining edge modes, but either order would settle the tie.

Take two edges whose weights are both 5, the first with index 4 at its G end and 1 at its O end, the second with 2 and 7. Today both modes compare 5 with 5 and yield 0. With breakTies on, ONE_DEGREE_NODES goes on to compare 4 with 2, so the first edge sorts after the second, assuming TLE.I orders ascending, as it probably does. SPACING compares 1 with 7, so the first edge sorts before the second. If the weights were 5 and 8 instead, the indices would never be read and the answer would match today's in either setting.

Parallel edges, with the same index at both ends, still compare as 0 when their weights agree. That is right, because nothing in the chosen keys tells them apart, and inventing a difference would make the comparison arbitrary. The chain stays a consistent ordering, since each step is an integer comparison applied only when every earlier one ties.

The new fallback makes nodeIndices matter in two branches that never touch it now. A sorter built with null indices works in those modes today, and GetHashCode explicitly allows for a null array. With breakTies on, the same sorter would only fail at the first tie, far from the mistake. I therefore have the new constructor throw ArgumentNullException when ties are to be broken and the array is null. It checks this whatever the mode, which keeps the rule easy to state; the old constructor still accepts null.

Equals finishes by comparing modes once the array references match, so two sorters that order ties differently would count as equal. It has to compare breakTies too. For the hash I mix in an extra step only when the option is on, so a sorter built the old way keeps the hash it has now. Two sorters in a mode that ignores the option will be unequal if their settings differ, which is slightly strict but harmless. The header comment needs to mention the option as well.

A test should pin the example above in both modes, with the option off and on, and check that swapping the arguments flips the sign. It should also show that a difference in weight outranks any difference in indices, that parallel edges still give 0, that null indices are refused only when breaking ties is requested, and that sorters differing only in the option are unequal while matching ones share a hash.

@@ -3,7 +3,8 @@
  * SEQUENCE compares nodes by their nodeIndices entry at U. Every other mode compares edges and
  * takes the graph from the first edge's H. These modes chain keys from endpoint indices, from S
  * values of JN and DN, and from integer gap weights built by compareGap and compareGap2. Equals
- * and GetHashCode use the nodeIndices array reference and the mode.
+ * and GetHashCode use the nodeIndices array reference, the mode and the breakTies option, which
+ * lets ONE_DEGREE_NODES and SPACING settle equal gap weights by endpoint indices.
  */
 using System;
 using IComparer = System.Collections.IComparer;
@@ -40,6 +41,27 @@
 		/// The mode this comparator should work in.
 		/// </summary>
 		protected sbyte mode;
+
+		/// <summary>
+		/// Whether ONE_DEGREE_NODES and SPACING settle equal gap weights by endpoint indices.
+		/// </summary>
+		protected bool breakTies;
+
+		/// <summary>
+		/// Creates a new instance of WithinLayerSorter that may settle equal gap weights.
+		/// </summary>
+		/// <param name="nodeIndices"> specifies the node indices to be kept in mind for
+		///            sorting; must not be null if ties are to be broken. </param>
+		/// <param name="sortingMode"> the mode this comparator works in. </param>
+		/// <param name="breakTies"> whether edges with equal gap weights are ordered by the
+		///            indices of their ends; only ONE_DEGREE_NODES and SPACING use this. </param>
+		public WithinLayerSorter(int[] nodeIndices, sbyte sortingMode, bool breakTies)
+			: this(nodeIndices, sortingMode) {
+			if (breakTies && nodeIndices == null) {
+				throw new ArgumentNullException("nodeIndices");
+			}
+			this.breakTies = breakTies;
+		}
 
 		/// <summary>
 		/// Creates a new instance of WithinLayerSorter.
@@ -115,9 +137,18 @@
 				ABE edgeB = (ABE)o2;
 				FZE graph = (FZE)edge.H;
 				// Only the NE gap weight counts, so edges with equal weights compare as 0 whatever
-				// their endpoints.
-				return TLE.I(compareGap2(RHE.NE(graph, edge), graph.JN(edge)),
+				// their endpoints, unless breakTies is set: then the G end's index decides, and
+				// after it the O end's.
+				int compare = TLE.I(compareGap2(RHE.NE(graph, edge), graph.JN(edge)),
 					compareGap2(RHE.NE(graph, edgeB), graph.JN(edgeB)));
+				if (compare != 0 || !breakTies) {
+					return compare;
+				}
+				compare = TLE.I(nodeIndices[edge.G.U], nodeIndices[edgeB.G.U]);
+				if (compare != 0) {
+					return compare;
+				}
+				return TLE.I(nodeIndices[edge.O.U], nodeIndices[edgeB.O.U]);
 			}
 			case WithinLayerSorter.GAP_WEIGHTED: {
 				ABE a = (ABE)o1;
@@ -143,10 +174,19 @@
 				ABE aNode = (ABE)o1;
 				ABE bNode = (ABE)o2;
 				FZE graph = (FZE)aNode.H;
-				// Only the CE gap weight counts here.
+				// Only the CE gap weight counts here, unless breakTies is set: then equal weights
+				// are settled by the O end's index and after it the G end's.
 				int aGap = compareGap(RHE.CE(graph, aNode), graph.DN(aNode));
 				int bGap = compareGap(RHE.CE(graph, bNode), graph.DN(bNode));
-				return TLE.I(aGap, bGap);
+				int comp = TLE.I(aGap, bGap);
+				if (comp != 0 || !breakTies) {
+					return comp;
+				}
+				comp = TLE.I(nodeIndices[aNode.O.U], nodeIndices[bNode.O.U]);
+				if (comp != 0) {
+					return comp;
+				}
+				return TLE.I(nodeIndices[aNode.G.U], nodeIndices[bNode.G.U]);
 			}
 			default:
 				throw new InvalidOperationException("Unknown mode " + mode);
@@ -208,7 +248,8 @@
 				} else if (nodeIndices != ((WithinLayerSorter)o).nodeIndices) {
 					return false;
 				} else {
-					return mode == ((WithinLayerSorter)o).mode;
+					return mode == ((WithinLayerSorter)o).mode
+						&& breakTies == ((WithinLayerSorter)o).breakTies;
 				}
 			} else {
 				return false;
@@ -220,6 +261,9 @@
 			int result = (nodeIndices == null) ? 0 : nodeIndices.GetHashCode();
 			// Uses the array's reference hash, which matches the reference test in Equals.
 			result = prime * result + mode;
+			if (breakTies) {
+				result = prime * result + 1;
+			}
 			return result;
 		}
 	}
